In `Vetores`, the AES-GCM steps are written out twice each. `Gerar` compresses and seals once for the static keys and again for the session keys, and `Conferir` repeats both the opening and the tampered-AAD check for the same two levels. The 16-byte tag size is a bare number in all of those copies, held together only by comments. Since these vectors define the contract for other implementations, each step should be stated once, so the two levels cannot drift apart. File contents, field layout, check order, error messages and exceptions must stay as they are.

The vector code performs three AES-GCM operations, and each of them exists in two copies. `Gerar` compresses a text, allocates room for body plus tag and encrypts, first with `chaves.ParaSelar` and then with `sessao.ParaSelar`. `Conferir` splits the array and decrypts, first with `chavesDeB.ParaAbrir` and then with `sessaoDeB.ParaAbrir`. It also runs the same try/catch twice to prove that a changed AAD is refused. The copies differ only in key, nonce, text and AAD, and all of those are plain inputs.

What bothers me most is the number 16. It stands for the tag size in the allocation, in the `AesGcm` constructor and in the subtraction that finds the body length, on both levels and on both sides. One comment even says that the 16 used when sealing must match the 16 used when splitting and opening. A rule that lives in a comment is one that someone can break in a single copy while the others still look right.

The duplication also hides the real point of these methods. What matters in `Conferir` is which key opens which ciphertext and which message is raised when that fails. Today the reader has to compare span arithmetic line by line to convince himself that the session level really does what the static level does, and the session comments can only assert that it is the same layout or the same test.

So I want three private helpers and one private constant. `Selar` takes a key, a nonce, the clear text and the AAD, and returns the body with the tag at its end. `Decifrar` takes the key, nonce, sealed array and AAD, and returns the decrypted but still compressed bytes. `RecusaAadAdulterado` says whether opening fails once the AAD has one more character. `TamanhoDaTag` holds the 16 for all of them.

I considered going further and folding the static and session halves of `Conferir` into one routine that checks a level. I decide against it. The messages differ between levels, the static one saying that the header was tampered with and the session one only that the AAD was ignored, and a merged routine would need several strings passed in just to preserve them. Sharing the cryptographic steps removes the risky repetition while the sequence of checks stays readable in place.

The asymmetry between `Selar` and `Decifrar` is deliberate. `Selar` includes the compression, because both sealing sites do exactly that and nothing happens in between. `Decifrar` stops before decompression because the tampering check never decompresses anything. If decompression sat inside it, a cipher that wrongly accepted the altered AAD would go on to decompress within the try block, and an exception from there could obscure the answer. Keeping `Compressao.Descomprimir` at the call sites avoids that and leaves the comment about reversing the order of `Gerar` true.

The keys go in as `ReadOnlySpan<byte>`. `AesGcm` has a constructor for that, and a byte array converts to it implicitly, so the derived keys can be handed over directly without a copy. The nonces and sealed arrays are already byte arrays at every call, so those parameters stay byte arrays, and the texts stay strings so that the UTF-8 encoding is also done in one place.

Take a compressed body of 30 bytes. The present static code allocates 30 + 16 = 46 bytes, writes the body into the first 30 and the tag into the last 16, and the opening code computes 46 - 16 = 30 for `miolo` and takes the tag from offset 30. With the helpers, `Selar` allocates 30 + `TamanhoDaTag`, again 46, and `Decifrar` computes the same 30 and the same offset. The bytes therefore land in the same positions, and a file written earlier still opens.

For the tampering side, take a session case named `basico`, whose AAD is `valvotra-vetor-sessao|basico`. The present code tries to open with `valvotra-vetor-sessao|basico!`, catches the `CryptographicException`, sets `adulterouSessao` to true and passes that to `Exigir`. `RecusaAadAdulterado` builds the same string with the trailing exclamation mark, returns true from the same catch, and `Exigir` receives the same value. If the decryption were to succeed, the flag stays false today and the helper returns false, so the same message is raised in both.

The failure paths need the same care. A stored ciphertext shorter than 16 bytes makes the buffer size negative, so the allocation throws, and it does so before any cipher is created. `Decifrar` keeps the allocation as its first step, so that holds. A genuine opening with a wrong tag still throws `CryptographicException` straight out of `Conferir`, because `Decifrar` catches nothing. Only the tampering helper catches, and only that exception type, just as both present blocks do. By the time it runs, the same array has already been opened once at that level, so its length is known to be usable.

The order of events inside `Conferir` does not move. Each level still decrypts, decompresses, compares the text and only then tries the altered AAD, so a file with more than one fault reports the same fault first. In `Gerar` the nonces are still drawn in the method itself, immediately before sealing, and handed in. I prefer that to having `Selar` create and return them, because the nonce is a stored value of the case and belongs with the others.

Sharing one constant does have a cost worth stating. If somebody changes it, sealing and opening change together, and a fresh round trip still succeeds even though the contract has moved. That is not new in kind, since a consistent change to every copy would behave the same way today, but it becomes easier to do. The comment on the constant should therefore say that the value is part of the stored format and not a tuning knob.

Some comments have to follow the code. The explanation of body plus tag, with its 30 and 46 example, belongs on `Selar`, and the warning about short ciphertexts belongs on `Decifrar`. The remark that two 16s must match has no purpose once there is only one. The notes on why B's key is used for opening stay beside the calls, because the choice of key is still made there.

The existing test serialises the output of `Gerar`, reads it back and runs `Conferir` on it, which exercises all three helpers on both levels, and neither signature changes for it. What a further test could usefully pin down is the negative side: a file whose `CifradoB64` or `CifradoSessaoB64` has one byte altered must make `Conferir` throw `CryptographicException`, and one whose stored clear text is altered must raise the matching text error. A vector file kept from an earlier run and checked again would guard the layout itself, including the constant.

@@ -81,17 +81,7 @@
             // Twelve bytes is the standard AES-GCM nonce size. The nonce is random per case, and
             // each case also has its own key.
             var nonce = RandomNumberGenerator.GetBytes(12);
-            // Compression comes before encryption, so the stored plaintext is the uncompressed
-            // text, and an opener must decrypt first and decompress afterwards.
-            var comprimido = Compressao.Comprimir(Encoding.UTF8.GetBytes(claroTexto));
-            // The ciphertext and the 16-byte tag share one array, tag last. For example, a 30-byte
-            // compressed body gives a 46-byte array, and Conferir splits it at Length - 16.
-            var cifrado = new byte[comprimido.Length + 16];
-            // The tag size of 16 here must match the 16 used when splitting and opening in
-            // Conferir.
-            using (var aes = new AesGcm(chaves.ParaSelar, 16))
-                aes.Encrypt(nonce, comprimido, cifrado.AsSpan(0, comprimido.Length),
-                    cifrado.AsSpan(comprimido.Length), Encoding.UTF8.GetBytes(aad));
+            var cifrado = Selar(chaves.ParaSelar, nonce, claroTexto, aad);
 
             // ---- sessão: dois efêmeros P-256 e um Sid novo sobre o mesmo par.
             using var efemeroA = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
@@ -118,12 +108,7 @@
             var claroSessao = "resposta selada na sess\u00e3o \u2014 " + nome;
             var aadSessao = "valvotra-vetor-sessao|" + nome;
             var nonceSessao = RandomNumberGenerator.GetBytes(12);
-            var comprimidoSessao = Compressao.Comprimir(Encoding.UTF8.GetBytes(claroSessao));
-            // This uses the same body-plus-16-byte-tag layout as the static ciphertext.
-            var cifradoSessao = new byte[comprimidoSessao.Length + 16];
-            using (var aes = new AesGcm(sessao.ParaSelar, 16))
-                aes.Encrypt(nonceSessao, comprimidoSessao, cifradoSessao.AsSpan(0, comprimidoSessao.Length),
-                    cifradoSessao.AsSpan(comprimidoSessao.Length), Encoding.UTF8.GetBytes(aadSessao));
+            var cifradoSessao = Selar(sessao.ParaSelar, nonceSessao, claroSessao, aadSessao);
 
             // Byte values are stored as Base64 and texts as plain UTF-8 strings. The SAS is
             // computed from the materials in A, B order, which is the order Conferir repeats.
@@ -219,37 +204,18 @@
 
             var nonce = Convert.FromBase64String(caso.NonceB64);
             var cifrado = Convert.FromBase64String(caso.CifradoB64);
-            // The plaintext buffer is the ciphertext length minus the 16-byte tag. A stored
-            // ciphertext shorter than 16 bytes would make this size negative and the allocation
-            // would throw.
-            var miolo = new byte[cifrado.Length - 16];
             // Opening with B's ParaAbrir rather than A's key proves the cross-direction chain. A
             // tag mismatch throws CryptographicException, which is not caught here and ends the
             // whole check.
-            using (var aes = new AesGcm(chavesDeB.ParaAbrir, 16))
-                aes.Decrypt(nonce, cifrado.AsSpan(0, miolo.Length), cifrado.AsSpan(miolo.Length),
-                    miolo, Encoding.UTF8.GetBytes(caso.AadUtf8));
+            var miolo = Decifrar(chavesDeB.ParaAbrir, nonce, cifrado, caso.AadUtf8);
             // This reverses Gerar's order, decrypting first and decompressing afterwards.
             var abertura = Compressao.Descomprimir(miolo);
 
             Exigir(Encoding.UTF8.GetString(abertura) == caso.ClaroUtf8, "o texto aberto não bate com o do vetor");
 
-            // Appending one character must make a correct GCM implementation reject the tag. The
-            // output goes to a throwaway buffer.
-            var aadAdulterada = Encoding.UTF8.GetBytes(caso.AadUtf8 + "!");
-            var adulterou = false;
-            try
-            {
-                using var aes = new AesGcm(chavesDeB.ParaAbrir, 16);
-                aes.Decrypt(nonce, cifrado.AsSpan(0, miolo.Length), cifrado.AsSpan(miolo.Length),
-                    new byte[miolo.Length], aadAdulterada);
-            }
-            catch (CryptographicException)
-            {
-                adulterou = true;
-            }
-            // If the tampered decryption succeeds, adulterou stays false and the case fails.
-            Exigir(adulterou, "o AAD foi ignorado: abriu com cabeçalho adulterado");
+            // If the decryption succeeds under a tampered AAD, the case fails.
+            Exigir(RecusaAadAdulterado(chavesDeB.ParaAbrir, nonce, cifrado, caso.AadUtf8),
+                "o AAD foi ignorado: abriu com cabeçalho adulterado");
 
             // ---- sessão: a MESMA conta sobre os efêmeros + Sid, que o
             // vetor traz explícitos.
@@ -286,33 +252,16 @@
 
             var nonceSessao = Convert.FromBase64String(caso.NonceSessaoB64);
             var cifradoSessao = Convert.FromBase64String(caso.CifradoSessaoB64);
-            // This splits the session ciphertext with the same 16-byte tag layout.
-            var mioloSessao = new byte[cifradoSessao.Length - 16];
             // B's session ParaAbrir must open what A sealed with its session ParaSelar.
-            using (var aes = new AesGcm(sessaoDeB.ParaAbrir, 16))
-                aes.Decrypt(nonceSessao, cifradoSessao.AsSpan(0, mioloSessao.Length),
-                    cifradoSessao.AsSpan(mioloSessao.Length), mioloSessao,
-                    Encoding.UTF8.GetBytes(caso.AadSessaoUtf8));
+            var mioloSessao = Decifrar(sessaoDeB.ParaAbrir, nonceSessao, cifradoSessao, caso.AadSessaoUtf8);
             var aberturaSessao = Compressao.Descomprimir(mioloSessao);
 
             Exigir(Encoding.UTF8.GetString(aberturaSessao) == caso.ClaroSessaoUtf8,
                 "o texto de sessão aberto não bate com o do vetor");
 
-            var adulterouSessao = false;
-            try
-            {
-                // This is the same one-character AAD tampering test, now applied at the session
-                // level.
-                using var aes = new AesGcm(sessaoDeB.ParaAbrir, 16);
-                aes.Decrypt(nonceSessao, cifradoSessao.AsSpan(0, mioloSessao.Length),
-                    cifradoSessao.AsSpan(mioloSessao.Length), new byte[mioloSessao.Length],
-                    Encoding.UTF8.GetBytes(caso.AadSessaoUtf8 + "!"));
-            }
-            catch (CryptographicException)
-            {
-                adulterouSessao = true;
-            }
-            Exigir(adulterouSessao, "o AAD de sessão foi ignorado");
+            // This is the same AAD tampering test, now applied at the session level.
+            Exigir(RecusaAadAdulterado(sessaoDeB.ParaAbrir, nonceSessao, cifradoSessao, caso.AadSessaoUtf8),
+                "o AAD de sessão foi ignorado");
 
             // The byte counts are decompressed UTF-8 lengths, not character counts. In
             // "ordem-invertida", for example, each accented letter counts as two bytes.
@@ -321,6 +270,46 @@
         }
 
         return passou;
+    }
+
+    // AES-GCM tag size in bytes. It is part of the stored format, not a tuning knob.
+    private const int TamanhoDaTag = 16;
+
+    // Compresses first and encrypts afterwards, so an opener must decrypt and then decompress.
+    // Body and tag share one array, tag last: a 30-byte compressed body gives a 46-byte array.
+    private static byte[] Selar(ReadOnlySpan<byte> chave, byte[] nonce, string claro, string aad)
+    {
+        var comprimido = Compressao.Comprimir(Encoding.UTF8.GetBytes(claro));
+        var cifrado = new byte[comprimido.Length + TamanhoDaTag];
+        using var aes = new AesGcm(chave, TamanhoDaTag);
+        aes.Encrypt(nonce, comprimido, cifrado.AsSpan(0, comprimido.Length),
+            cifrado.AsSpan(comprimido.Length), Encoding.UTF8.GetBytes(aad));
+        return cifrado;
+    }
+
+    // Returns the bytes still compressed. An array shorter than the tag would make the buffer
+    // size negative, and the allocation would throw.
+    private static byte[] Decifrar(ReadOnlySpan<byte> chave, byte[] nonce, byte[] cifrado, string aad)
+    {
+        var miolo = new byte[cifrado.Length - TamanhoDaTag];
+        using var aes = new AesGcm(chave, TamanhoDaTag);
+        aes.Decrypt(nonce, cifrado.AsSpan(0, miolo.Length), cifrado.AsSpan(miolo.Length),
+            miolo, Encoding.UTF8.GetBytes(aad));
+        return miolo;
+    }
+
+    // Appending one character to the AAD must make a correct GCM implementation reject the tag.
+    private static bool RecusaAadAdulterado(ReadOnlySpan<byte> chave, byte[] nonce, byte[] cifrado, string aad)
+    {
+        try
+        {
+            Decifrar(chave, nonce, cifrado, aad + "!");
+            return false;
+        }
+        catch (CryptographicException)
+        {
+            return true;
+        }
     }
 
     /// <summary>Um aparelho como os vetores o veem.</summary>
